The card-creation form sends whatever is typed into the mobile and email fields straight to CreateCarte, including stray spaces and obviously malformed values such as letters in a phone number or an email with no "@". Such records reach the server, and if it rejects them the user is wrongly told the account is occupied. Malformed non-empty contact details should be rejected up front with a clear message.

Today bnt_Submit_Click validates three things: a chosen account, two matching non-empty passwords, and the verification code. After that it copies txt_Mobile.Text and txt_Email.Text unchanged into the AccountInfoModel and calls CreateCarte. Nothing checks the shape of those two values. Any id of zero or below gets the single "该账号已被占用" message. So if the server refuses a bad phone number, the user is sent off to pick a new account instead of fixing the field. Leading or trailing whitespace from pasting is also stored as-is.

I'll validate both fields on the client, right after the verification-code check and just before the model is built. The form already reports each problem with its own MessageBox and returns early, so two more checks in that style fit. I also move focus to the offending box, which triggers its GotFocus handler and gives it the sky-blue border. I considered putting the checks before the verification-code comparison. That placement only matters because a wrong code regenerates the image. Placing the new checks after it keeps the existing order of messages unchanged. A field error then leaves the current code valid, so the next attempt needs no new code. Regex from System.Text.RegularExpressions is the plain tool here and needs one new using. The file header describes the check order, so it has to be updated too.

The rules stay deliberately loose, because nothing here says which country's numbers or which mail domains apply. A mobile value may be an optional "+" followed by 7 to 15 digits. An email must have a non-space local part, one "@", and a domain containing a dot. Empty fields are still allowed, as they are now, because nothing in the form marks them as required. Both values are trimmed before they are checked, and the trimmed strings are what go into info.Mobile and info.Email. That is the one difference a caller of the service would notice for input that already passes.

Some examples. Mobile "138abc" currently goes to CreateCarte verbatim. Now it shows "手机号码格式不正确", focuses txt_Mobile and makes no service call. Email " user@example.com " is currently sent with its spaces and is now sent as "user@example.com". Email "user@host" passes today and is now rejected with "电子邮箱格式不正确" because the domain has no dot. Accepting that is a deliberate trade-off. An empty mobile and an empty email behave exactly as before.

A test should cover several cases. Empty fields still reach CreateCarte. Whitespace-only fields are treated as empty. "+8613800000000" and "13800000000" pass, while "12-34" and a 16-digit string fail. An email with two "@" or an inner space fails. No field error regenerates the verification code or calls the service.

@@ -1,11 +1,13 @@
 /*
  * Runs a card-creation form. A verification image is generated once the control loads, and the
  * user fetches a new account name from AccountService, fills in personal fields and two password
- * boxes, then submits. Submission checks the account, the matching passwords and the verification
- * code, in that order. It then sends an AccountInfoModel plus the password to CreateCarte and
+ * boxes, then submits. Submission checks the account, the matching passwords, the verification
+ * code and then the format of any non-empty mobile and email values, in that order. It then sends
+ * an AccountInfoModel (with trimmed mobile and email) plus the password to CreateCarte and
  * reports either success or an occupied account. The submit button follows the agreement check
  * box, and focused fields get a sky-blue border.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -67,14 +69,30 @@
                 this.m_RandomCode.GetCode();
                 return;
             }
+            // Mobile and email may stay empty, but a non-empty value must be well formed; both are
+            // trimmed before checking and sending. A failure here keeps the current code valid.
+            string mobile = this.txt_Mobile.Text.Trim();
+            if (mobile.Length > 0 && !Regex.IsMatch(mobile, @"^\+?\d{7,15}$"))
+            {
+                MessageBox.Show("手机号码格式不正确");
+                this.txt_Mobile.Focus();
+                return;
+            }
+            string email = this.txt_Email.Text.Trim();
+            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                MessageBox.Show("电子邮箱格式不正确");
+                this.txt_Email.Focus();
+                return;
+            }
             AccountInfoModel info = new AccountInfoModel();
             info.Account = this.txt_Account.Text;
             info.RealName = this.txt_RealName.Text;
             // Sex is taken from radio_nan alone: checked gives the first value, anything else the
             // second.
             info.Sex = (bool)this.radio_nan.IsChecked ? "男" : "女";
-            info.Mobile = this.txt_Mobile.Text;
-            info.Email = this.txt_Email.Text;
+            info.Mobile = mobile;
+            info.Email = email;
             info.CompanyName = this.txt_Companyname.Text;
             AccountService service = new AccountService();
             long id = service.CreateCarte(AppStaticData.CurrentUserInfo.AccountID.Value, AppStaticData.CurrentUserInfo.Token, info, this.Password1.Password);
